Cleaning up redundant tables in a generated web form does more work than its outcome needs. It prepares a content search for tables that are then spared because of their attributes, counts every match where only none, one or several matters, and repeats a name check whose answer never changes. Large forms should be cleaned with less work, with exactly the same resulting form.

CleanupRedundantTables restarts its scan after every change, so whatever it does for one candidate table is repeated in every pass for each surviving table that the pass reaches. That makes the per-table work the part worth trimming. Today each candidate that gets past the controlName test has NON_TABLE_XPATH_EXPRESSION evaluated through SelectNodes, even when responsiveSizes, containerSlotName or class then spares it. For the rest, trNodes.Count has to read the complete match list, although the code only distinguishes zero, one and more than one. Finally, the scan of nonDeletableTables against cell.Name runs per table, yet the candidate query selects only elements named table, so the answer is the same each time.

I deal with these three costs and leave the restart alone. Continuing through the list after a change would save more, but the node list no longer matches the document at that point, and handling tables in a different order could change which ones get collapsed. Remembering verdicts between passes has a similar risk, because ReplaceTableByChild may alter the nodes it moves; that would have to be checked first. Reordering the checks and reading fewer matches carries no such doubt.

The name check moves ahead of the first pass and becomes an early return. If the list holds "Table", the present code still walks all candidates, counts their matches and changes nothing; the new code returns before querying the document. The comparison stays case-insensitive, and a null entry still simply fails to match. The controlName test remains exact and case sensitive inside the loop, since it differs per table.

For the matches I read trNodes[0] and trNodes[1] instead of Count. The list returned by SelectNodes fills itself on demand, and an index past the end gives null. Take a table without sparing attributes and with 40 matches: today all 40 are collected and the table stays; afterwards the second match is enough to decide the same. With one match, trNodes[1] is null and that match goes to ReplaceTableByChild, as now. With none, trNodes[0] is null and the table is removed. How much is saved inside the XPath engine depends on the expression, which is probably evaluated step by step. A table with a class attribute no longer reaches SelectNodes at all, while responsiveSizes equal to "[]" still lets a table through.

Several form-building paths call this method with their document, and neither its signature nor its result changes for them. The comments on when the count is computed and where the name check sits have to follow the code. Tests should compare the resulting XML for tables with zero, one, two and many matches, for each sparing attribute, for nested tables that only become redundant after an inner one goes, and for a list containing "TABLE", where the document must come out untouched.

@@ -176,6 +176,12 @@
             // NonDeletableTables made during the cleanup are therefore not seen by it.
             string[] nonDeletableTables = this.GetNonDeletableTables();
 
+            // The query below selects only elements named table. If NonDeletableTables holds
+            // "table" in any letter case, no table may be removed or replaced, so there is
+            // nothing to scan for.
+            if (nonDeletableTables.Any(x => "table".Equals(x, StringComparison.OrdinalIgnoreCase)))
+                return;
+
             // Removing or replacing one table can leave its parent empty or with a single match.
             // Repeating the pass until nothing changes lets such parents be cleaned too.
             do
@@ -186,15 +192,10 @@
                 foreach (XmlNode cell in xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
                 {
                     // The controlName match uses the array's Contains, which is exact and case
-                    // sensitive. This differs from the case-insensitive element-name checks
-                    // further down.
+                    // sensitive. This differs from the case-insensitive element-name check made
+                    // before the first pass.
                     if (cell.Attributes["controlName"] != null && nonDeletableTables.Contains(cell.Attributes["controlName"].Value))
                         continue;
-
-                    // The match count decides the outcome: zero removes the table, one replaces
-                    // it, and two or more leave it in place. It is computed before the skip
-                    // checks, but none of those checks use it.
-                    XmlNodeList trNodes = cell.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
 
                     // A responsiveSizes attribute of exactly "[]" counts as no sizes, so such a
                     // table can still be cleaned. Any other value keeps the table.
@@ -207,10 +208,14 @@
                     if (cell.Attributes["class"] != null)
                         continue;
 
-                    // cell.Name is the element name, which the query above limits to table. This
-                    // test therefore asks whether NonDeletableTables holds "table" in any letter
-                    // case; if it does, no table is removed or replaced.
-                    if (trNodes.Count == 0 && !nonDeletableTables.Any(x => cell.Name.Equals(x, StringComparison.OrdinalIgnoreCase)))
+                    // The number of matches decides the outcome: zero removes the table, one
+                    // replaces it, and two or more leave it in place. The list is filled on
+                    // demand, so it is read by index, which gives null past the end. Count would
+                    // collect every match.
+                    XmlNodeList trNodes = cell.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
+                    XmlNode tr = trNodes[0];
+
+                    if (tr == null)
                     {
                         DomHelper.RemoveFromParent(cell.ParentNode, cell);
                         somethingCleaned = true;
@@ -219,15 +224,10 @@
                         // matches the document.
                         break;
                     }
-                    if (nonDeletableTables.Any(x => cell.Name.Equals(x, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        continue;
-                    }
                     // With exactly one match, the table, its parent and that single node go to
                     // ReplaceTableByChild. A new pass then follows, as after a removal.
-                    if ((trNodes.Count == 1))
+                    if (trNodes[1] == null)
                     {
-                        XmlNode tr = trNodes[0];
                         ReplaceTableByChild(cell.ParentNode, tr, cell);
                         somethingCleaned = true;
                         break;
